A download reserves its full size on its volume until it finishes, but as its bytes are written the drive's own free space already shrinks by them. Until the download completes, the bytes it has written count twice: once in the lower free space, once in the unchanged reservation. Large or slow downloads therefore make the guard refuse other work long before the disk is near its floor. A download should be able to report the bytes it has written so far, and its reservation should shrink by that amount. Releasing the reservation at the end should still free whatever remains.

Today `TryReserve` adds the requested size to `_reserved` for the volume and hands back a private `Lease`. The lease can only be disposed, and disposing subtracts the full original `bytes` in one step. `Available` computes free space as `FreeBytesOf(volume)` minus everything in `_reserved`. That is right at the moment of reservation, because nothing has hit the disk yet. It becomes wrong as soon as the download starts writing. The operating system reports less free space, while the reservation still holds the whole size, so every written byte is subtracted twice.

A concrete case shows the size of the error. Take `MinFreeBytes` of 100 and a disk that reports 1000 free. A 600-byte download reserves, so `Available` is 1000 − 600 = 400. After it has written 300 bytes, the disk reports 700. `Available` is now 700 − 600 = 100. A second `TryReserve` for 50 bytes sees 100 − 50 = 50 < 100 and returns null. In reality the first download only needs 300 more bytes, so honest headroom is 700 − 300 = 400, and 400 − 50 = 350 clears the floor easily. `Permits` and `IsBelowFloor` read the same `Available`, so they are equally pessimistic. In a sync client that downloads several files at once, this means refusals that get worse the longer a big file runs.

The fix has to live in the lease, because only the holder knows how much it has written. I make the lease a public nested class so that callers can report progress through it. I keep the name `Lease`, so the existing idea stays readable. `TryReserve` returns `Lease?` instead of `IDisposable?`. This is source-compatible: anything that stored the result as `IDisposable?`, used `var`, or wrapped it in `using` keeps compiling, because the class still implements `IDisposable`. The constructor is internal, so only the guard's own assembly, and any assembly it shares internals with, can create leases. I tell callers how much is still held through a `Held` property and accept progress through `Written(long bytes)`. The method takes the increment rather than a running total. That matches how a copy loop naturally sees each chunk it has just flushed.

I considered the other shape the code suggests: letting the guard look up the partially written file on disk and subtract its length. That ties the guard to file paths it does not know, and it races with the write. A second alternative is to dispose the lease and take a fresh, smaller one after each chunk. That opens a window in which another download can grab the space, which is exactly the race the reservation exists to prevent. Shrinking the existing reservation in place under the same lock avoids both problems.

The bookkeeping now changes in two ways, partial release and final release, so I pull the subtraction into a private `Release(volume, bytes)` helper. It runs under the `_reserved` lock. It also removes the dictionary entry once a volume's total reaches zero, so the map does not keep stale keys for every volume ever touched. `Available` already treats a missing key as zero through `GetValueOrDefault`, so dropping the entry changes nothing there. The helper returns early for zero bytes. Without that guard, a zero-byte lease disposed after another lease had emptied and removed the entry would throw `KeyNotFoundException` on the indexer. Any lease with bytes still held implies an entry at least that large, so the non-zero path is safe.

Inside the lease, `_held` starts at the reserved size. `Written` clamps the release to `Math.Min(bytes, _held)`. A download that turns out larger than announced therefore releases its whole reservation and no more, and it can never push the volume's total below what other leases hold. Non-positive increments are ignored. `Dispose` releases whatever is left and marks the lease released. A later `Written` or a second `Dispose` then does nothing, which keeps the old idempotence.

I move the released flag under the same lock as `_held`, instead of keeping the `Interlocked.Exchange`. Progress reports and disposal could otherwise interleave, with `Written` reading `_held` while `Dispose` zeroes it, and the total would drift. One lock for both fields and the dictionary keeps every update atomic with the check. `Held` also reads under that lock so it never sees a half-applied release.

The class summary says downloads reserve their size. It now should also say that they hand it back as the bytes land, so I extend that sentence. I also extend the `TryReserve` summary to mention progress reporting. The `Available` comment stays true as written. `Permits`, `IsBelowFloor`, `VolumeNameFor` and `FreeBytesOf` keep their behaviour. A caller that never reports progress gets exactly what it gets today: the full size held until disposal.

A test should use `FreeBytesOf` to fake the disk and replay the numbers above. After reserving 600 from 1000 with a floor of 100 and the fake dropping to 700, a 50-byte reservation fails. After the fake reports 700 and the lease reports `Written(300)`, `Held` is 300 and the same reservation succeeds. Further cases should cover three things: `Written` beyond the held amount clamps to zero, `Written` after `Dispose` changes nothing, and disposing a zero-byte lease after another lease has already emptied the volume does not throw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps a floor of free space on each volume that downloads write to. Downloads in flight
-/// reserve their size, so several concurrent ones cannot each see the same free space.
+/// reserve their size, so several concurrent ones cannot each see the same free space, and
+/// hand the reservation back bit by bit as their bytes reach the disk.
 /// </summary>
 public sealed class DiskSpaceGuard(long minFreeBytes)
 {
@@ -42,8 +43,11 @@
             return Available(volume) is not { } free || free - bytes >= MinFreeBytes;
     }
 
-    /// <summary>Reserves <paramref name="bytes"/> until the returned lease is disposed; null when they do not fit.</summary>
-    public IDisposable? TryReserve(string root, long bytes)
+    /// <summary>
+    /// Reserves <paramref name="bytes"/> until the returned lease is disposed; null when they do not fit.
+    /// Report bytes already written through the lease so they are not counted twice once on disk.
+    /// </summary>
+    public Lease? TryReserve(string root, long bytes)
     {
         var volume = VolumeNameFor(root);
         lock (_reserved)
@@ -66,15 +70,60 @@
     private long? Available(string volume)
         => FreeBytesOf(volume) is { } free ? free - _reserved.GetValueOrDefault(volume) : null;
 
-    private sealed class Lease(DiskSpaceGuard guard, string volume, long bytes) : IDisposable
+    /// <summary>Gives back <paramref name="bytes"/> of a volume's reservation; the caller holds the lock.</summary>
+    private void Release(string volume, long bytes)
     {
-        private int _released;
+        if (bytes == 0) return;
+        var left = _reserved[volume] - bytes;
+        if (left == 0)
+            _reserved.Remove(volume);
+        else
+            _reserved[volume] = left;
+    }
+
+    /// <summary>Space held back for one write; shrinks as the write reports progress.</summary>
+    public sealed class Lease : IDisposable
+    {
+        private readonly DiskSpaceGuard _guard;
+        private readonly string _volume;
+        private long _held;
+        private bool _released;
+
+        internal Lease(DiskSpaceGuard guard, string volume, long bytes)
+        {
+            _guard = guard;
+            _volume = volume;
+            _held = bytes;
+        }
+
+        /// <summary>Bytes still held back for the write.</summary>
+        public long Held
+        {
+            get { lock (_guard._reserved) return _held; }
+        }
+
+        /// <summary>Records that <paramref name="bytes"/> more of the reserved size now sit on disk, where free space already shows them.</summary>
+        public void Written(long bytes)
+        {
+            if (bytes <= 0) return;
+            lock (_guard._reserved)
+            {
+                if (_released) return;
+                var release = Math.Min(bytes, _held);
+                _held -= release;
+                _guard.Release(_volume, release);
+            }
+        }
 
         public void Dispose()
         {
-            if (Interlocked.Exchange(ref _released, 1) != 0) return;
-            lock (guard._reserved)
-                guard._reserved[volume] -= bytes;
+            lock (_guard._reserved)
+            {
+                if (_released) return;
+                _released = true;
+                _guard.Release(_volume, _held);
+                _held = 0;
+            }
         }
     }
 }
